The tooltip on a status group's icon should explain the icon, but for larger groups it doesn't. It lists every member in no useful order, so the one point in alarm can sit at the bottom of a very long text. Members that share a name can't be told apart, and a report without a name makes a known point fall back to its bare id.

Show alarms first, then masked points, then the rest. List at most twenty, count the others by status, tell same-named members apart, and keep known names. Icon status codes must not change.

The group offers two views of the same data: a status code for the icon, and a tooltip that should tell the operator why the icon looks the way it does. The code is computed with a clear priority, testing for alarm before anything else. The tooltip has no priority at all. It walks PointStatuses and writes one line per entry, so the two views disagree about what matters.

The cause is the plain foreach over a dictionary. Its enumeration order is not something the type promises, and in practice it is roughly the order in which points first report. Setting a new status on an existing key does not move it. A point that goes into alarm therefore stays wherever it first landed, while the icon changes at once. Nothing bounds the loop either, so the text grows by one line for each member with a status.

Take a group named Lobby doors where point 4, Back, reports Masked first and point 7, Front, reports Alarm second. Today the text is the group name, then "Back: Masked", then "Front: Alarm". With the new ordering Front comes directly under the group name and Back follows. For two lines this is a small gain, but the same rule is what makes a large group readable.

Now take 45 members, 44 of them Masked and the last one to report in Alarm. The present loop produces 46 lines, most likely with the alarm on the final one. With a limit of twenty, the result is 22 lines: the group name, the alarm, nineteen masked points, and "... and 25 more: 25 Masked". The operator sees the cause first and still knows what has been left out.

I want the limit and the ordering together, because either alone is weak. Cutting the current order at twenty could drop the very point that turns the icon to alarm, which is worse than a long text. Sorting without a limit still leaves a tooltip that may not fit on a screen. Counting the remainder by status rather than writing only a total matters too: if more than twenty points are in alarm, the last line still says that further alarms exist.

The ranking has to use the same idea of alarm as the status code, and that test treats both PointState.Alarm and PointState.Off as alarm. Writing the pair a second time in the tooltip would invite drift, so I move it into a small IsAlarm helper and call it from RolledUpStatus as well. The condition is otherwise the same, including the check of GROUP_STATUS_ALARM against -1, so the returned codes do not move. Masked comes next in the ranking because a masked point is what produces the semi-masked icon, and every other state shares the last rank.

One subtlety is a group type whose GROUP_STATUS_ALARM is -1. Its icon never shows alarm, yet its tooltip will still put alarmed points first. I think that is right: the icon cannot express the state, so the text is the only place where the operator can find it. Making the ranking depend on the group's codes would hide the information exactly where it is hardest to get.

Names are the second weakness. A line is only useful if it identifies a point, and nothing ensures that names are unique among members. The door group makes this concrete: when a report has no status object it builds one with its own Name, so several doors can probably end up with the same label. I append the database id in brackets, but only where a name occurs more than once. Two points 3 and 9 both called Lobby read "Lobby: Alarm" and "Lobby: Masked" today, and become "Lobby (3): Alarm" and "Lobby (9): Masked". PointControllers is also at hand, but two points can sit on one controller, whereas the database id is the dictionary key and always separates them.

The count of equal names covers all members, not just those listed. Otherwise a name could look unique merely because its twin fell behind the limit. The comparison for duplicates is exact, while sorting ignores case. Two names differing only in case are already distinguishable to the reader, and the sort falls back to the id so their order is stable from one refresh to the next.

The third weakness is in SetPointStatus, which overwrites the stored name on every call. The tooltip already handles an empty name by showing the id, so reports without a name are clearly expected, but one such report currently erases a good name learned earlier. I store the name only when it is not empty. A point that has never had a name still shows its id, and a real rename still takes effect with the next report that carries it. Since the dictionary then never holds empty values, the lookup can rely on TryGetValue alone.

I keep RolledUpHint's signature, because the monitor control collection assigns its result straight to a list item's ToolTipText and needs nothing more. PointStatuses and PointControllers stay as they are, and sorting happens on a copied list, so producing the text does not disturb them. The limit is a private constant; I see no need for a setting until someone wants a different number. The sort costs little for the sizes a group plausibly has.

Tests should pin the boundary: exactly twenty members give twenty lines under the name and no counting line, while twenty-one give twenty plus "... and 1 more:" with its status. Beyond that I would check that an alarm reported last is listed first, that Off ranks with Alarm, that shared names carry ids while unique ones do not, and that an unnamed report after a named one keeps the name. A group with no statuses should still yield only its name. A few cases on RolledUpStatus with Alarm, with Off and with a mixture of Masked and other states would guard the shared helper.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TelmeVan.Access.Caching;
 using TelmeVan.Access.Common;
 using TelmeVan.Access.Common.Helper;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// A global group whose member points report live status; the members' statuses are rolled up
-    /// into one status code for the group's icon.
+    /// into one status code for the group's icon and a tooltip that leads with the members behind it.
     /// </summary>
     public abstract class StatusableGlobalGroup : GlobalGroup
     {
@@ -32,6 +34,11 @@
         /// The controller each member point was last reported by.
         /// </summary>
         public Dictionary<short, short> PointControllers { get; } = new Dictionary<short, short>();
+
+        /// <summary>
+        /// The most member points the tooltip lists one by one.
+        /// </summary>
+        private const int MAX_HINT_POINTS = 20;
 
         private readonly Dictionary<short, string> _pointNames = new Dictionary<short, string>();
 
@@ -65,13 +72,39 @@
             Dictionary<StatusReportType, List<short>> mapReportTypeToPointIdsToUpdate);
 
         /// <summary>
-        /// Records the status of one member point.
+        /// Records the status of one member point. A report without a name keeps the name known so far.
         /// </summary>
         protected void SetPointStatus(short controllerId, DatabaseIdStatus idStatus, PointState status, StatusReportType reportType)
         {
             PointStatuses[idStatus.DatabaseId] = status;
             PointControllers[idStatus.DatabaseId] = controllerId;
-            _pointNames[idStatus.DatabaseId] = idStatus.Name;
+            if (!string.IsNullOrEmpty(idStatus.Name))
+                _pointNames[idStatus.DatabaseId] = idStatus.Name;
+        }
+
+        /// <summary>
+        /// Whether a member point in this state puts the group in alarm.
+        /// </summary>
+        private static bool IsAlarm(PointState status)
+        {
+            return status == PointState.Alarm || status == PointState.Off;
+        }
+
+        /// <summary>
+        /// The place of a state in the tooltip: alarms first, then masked points, then all others.
+        /// </summary>
+        private static int HintRank(PointState status)
+        {
+            return IsAlarm(status) ? 0 : status == PointState.Masked ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The last known name of a member point, or its database id if it never had one.
+        /// </summary>
+        private string PointName(short databaseId)
+        {
+            string name;
+            return _pointNames.TryGetValue(databaseId, out name) ? name : databaseId.ToString();
         }
 
         /// <summary>
@@ -81,7 +114,7 @@
         public short RolledUpStatus()
         {
             var states = PointStatuses.Values.ToList();
-            if (GROUP_STATUS_ALARM != -1 && states.Any(s => s == PointState.Alarm || s == PointState.Off))
+            if (GROUP_STATUS_ALARM != -1 && states.Any(s => IsAlarm(s)))
                 return GROUP_STATUS_ALARM;
             if (GROUP_STATUS_SEMIMASKED != -1 && states.Any(s => s == PointState.Masked) && states.Any(s => s != PointState.Masked))
                 return GROUP_STATUS_SEMIMASKED;
@@ -91,17 +124,32 @@
         }
 
         /// <summary>
-        /// The tooltip of the group's icon: its name, then each member point with a status.
+        /// The tooltip of the group's icon: its name, then the member points with a status, the most
+        /// serious first. Points past the limit are only counted, by status.
         /// </summary>
         public string RolledUpHint()
         {
-            var hint = new System.Text.StringBuilder(Name);
-            foreach (var pair in PointStatuses)
+            var points = PointStatuses.OrderBy(p => HintRank(p.Value))
+                .ThenBy(p => PointName(p.Key), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.Key).ToList();
+            var nameCounts = points.GroupBy(p => PointName(p.Key)).ToDictionary(g => g.Key, g => g.Count());
+
+            var hint = new StringBuilder(Name);
+            foreach (var point in points.Take(MAX_HINT_POINTS))
             {
-                string name;
-                _pointNames.TryGetValue(pair.Key, out name);
+                string name = PointName(point.Key);
                 hint.AppendLine();
-                hint.Append(string.IsNullOrEmpty(name) ? pair.Key.ToString() : name).Append(": ").Append(pair.Value);
+                hint.Append(name);
+                // Members that share a name are told apart by their database id.
+                if (nameCounts[name] > 1)
+                    hint.Append(" (").Append(point.Key).Append(")");
+                hint.Append(": ").Append(point.Value);
+            }
+            if (points.Count > MAX_HINT_POINTS)
+            {
+                var rest = points.Skip(MAX_HINT_POINTS).GroupBy(p => p.Value).Select(g => g.Count() + " " + g.Key);
+                hint.AppendLine();
+                hint.Append("... and ").Append(points.Count - MAX_HINT_POINTS).Append(" more: ").Append(string.Join(", ", rest));
             }
             return hint.ToString();
         }
